A number typed into one of the numeric boxes on the database log settings panel is ignored if the user applies, saves or checks for changes while that box still has the focus. The old number is saved, and the panel reports that nothing has changed. Resetting in the same state can leave the typed or blanked text on screen instead of the stored number. Applying, saving and the change check should all use the number typed in the box, held to its limits as usual, and a reset should always show the stored values. Otherwise settings are lost without any warning.

The panel keeps a staged copy of the settings, and the numeric controls reach that copy through their ValueChanged handlers. numericUpDown_storingTime_ValueChanged, for instance, casts Value to int and writes it to storingTime. ApplyChanges then copies dbViewSettingsCopy to the live object, and IsChanged compares the live object with the copy. Neither looks at the controls, so both are only as current as the last handler call.

That is where the gap lies. A NumericUpDown does not raise ValueChanged for each typed digit. Typed text stays pending until the control parses it, which happens when it loses the focus, when Enter is pressed, or when some code reads Value. The arrows change Value directly, so they are staged at once. Typing is not, and between the last keystroke and the loss of focus the copy still holds the previous number.

Whether a user runs into this depends on how the action starts. A button that takes the focus forces the parse first and hides the problem. The Apply button here is a CtrlNPicture, which probably does not take the focus as an ordinary button does, and a host could also start a save from a menu or a shortcut. The panel should not rely on any of that for correct data.

Take a live storingTime of 30 and a user who types 45 and stays in the box. Under the present lines the copy still says 30, so IsChanged finds no difference in that field and ApplyChanges copies 30 over 30. According to the header comment, Save applies the staged values and then writes the config file, so the file gets 30 too. With the new lines, IsChanged and ApplyChanges first call StageNumericValues. Reading Value there makes the control parse 45, the copy receives 45, the comparison sees 30 against 45, and 45 is what gets applied.

StageNumericValues reads all three numeric controls and writes them with the same int cast that the storing time handler uses. I could read Value and throw the result away, trusting the handler to do the write, but a bare read looks like dead code and invites someone to delete it. The explicit assignments say what they are for. They are harmless when nothing is pending, because after a load each control and its staged field hold the same number.

Another option is to force validation of the whole panel, or to move the focus away before saving. That makes the result depend on focus rules and on other controls' validation, and it would move the user's caret. Staging on each text change would also be possible, but half-typed numbers would then flow into the copy and I would have to parse them myself. Asking the control for its Value at the moment the number is needed is smaller, and it keeps the control's own parsing and limits.

The reset path needs attention as well, because Reset simply assigns the property to itself and relies on the setter to reload the controls. The setter assigns Value, and NumericUpDown ignores an assignment equal to the value it already holds. With 30 stored and 50 typed but not yet parsed, assigning 30 does nothing, and the box goes on showing 50. When the user leaves the box, that 50 is parsed and staged again, so the reset has not really discarded it. When the stored number differs from the held one, the handler runs while the typed text is still pending, and its read of Value can pull the typed number back in.

If I added the staging and left loading alone, this would get worse, since an IsChanged right after such a reset would pick up the leftover 50. So LoadNumericControl sets Text to the stored number first, which replaces whatever was typed and lets the control parse it, and then assigns Value. In the example the box shows 30 after a reset and the copy holds 30. A blanked box is covered too: today assigning the same Value leaves it blank, while setting Text brings the number back.

The Value assignment after Text looks redundant, but it keeps one present behaviour. Text outside the control's range is limited silently when parsed, whereas assigning Value out of range throws ArgumentOutOfRangeException. A stored storing time of 10001 would be parsed to 10000, and the assignment of 10001 then still throws as it does now. The only difference is that the control and the copy may hold the limited number at the moment of the exception, which should not matter for a load that has failed. Quietly repairing bad stored values would be a separate decision.

For typed input, the limits follow the control. Typing 20000 as the storing time and saving at once stages 10000, exactly as leaving the box first would, and the box then shows 10000. Text that cannot be parsed, or an empty box, leaves the last valid number staged. One effect worth knowing is that IsChanged can now tidy the text of a box that is being edited. That is acceptable for a check made when the user leaves or closes the panel, which is probably how it is used; a host that polls it while the user types would need checking.

The public members keep their names and signatures. The configuration code creates this panel with an object initializer that assigns the live DbViewSettings, so the first load happens on a fresh control with nothing typed, and it shows the same numbers as before. The helper takes a decimal because that is the type of Value, so the stored fields convert to it just as they do in the direct assignments. The comments on the staged flow, on loading and on reset need to mention typed text, since they now describe only part of what happens.

A test should host the panel, load a storing time of 30, put 45 into the edit part as a user would, without moving the focus, and check that IsChanged returns true and that Save leaves 45 in the live settings. A second should type 50, call Reset, and expect the box to show 30 and IsChanged to return false, with the same check for a blanked box. A third should load 10001 and still expect the exception. The edit text has to be typed into the inner text box, because assigning the control's Text property parses it straight away and would hide the fault.

@@ -1,10 +1,12 @@
 /*
  * Database log settings are shown here and held apart from the live object until they are applied.
  * Assigning DbViewSettings seeds the staged copy from the live object and loads the controls. From
- * then on, each control's change handler writes its value into the copy. ApplyChanges copies the
- * staged values back, and Save applies them, writes the config file and adds a log entry. Reset
- * reloads the panel by reassigning the property to itself, and IsChanged compares live against
- * staged values, so the property must be set before Save, IsChanged or the Apply button are used.
+ * then on, each control's change handler writes its value into the copy. A number still being typed
+ * has raised no handler yet, so ApplyChanges and IsChanged stage the numeric controls themselves
+ * before they use the copy. ApplyChanges copies the staged values back, and Save applies them,
+ * writes the config file and adds a log entry. Reset reloads the panel by reassigning the property
+ * to itself, which also drops typed text, and IsChanged compares live against staged values, so the
+ * property must be set before Save, IsChanged or the Apply button are used.
  */
 using System;
 using System.Windows.Forms;
@@ -106,19 +108,19 @@
                 if (dbViewSettings != null)
                 {
                     // The copy is seeded from the live settings before the controls are loaded,
-                    // because each Value or Checked assignment below raises its change handler,
-                    // which writes into the copy. Stored values must fit each control's range (0
-                    // to 10000 days, 0 to 10000000 rows or logs), or the assignment throws
+                    // because loading a control below can raise its change handler, which writes
+                    // into the copy. Stored values must fit each control's range (0 to 10000
+                    // days, 0 to 10000000 rows or logs), or LoadNumericControl throws
                     // ArgumentOutOfRangeException.
                     dbViewSettings.Copy(dbViewSettingsCopy);
                     // NumericUpDown raises ValueChanged only when the new value differs from the
-                    // current one. A stored value equal to what the control already shows
+                    // current one. A stored value equal to what the control already holds
                     // therefore reaches the copy only through the Copy call above.
-                    numericUpDown_storingTime.Value = dbViewSettings.DbSettings.storingTime;
-                    numericUpDown_rowsPerPage.Value = dbViewSettings.DbSettings.rowsPerPage;
+                    LoadNumericControl(numericUpDown_storingTime, dbViewSettings.DbSettings.storingTime);
+                    LoadNumericControl(numericUpDown_rowsPerPage, dbViewSettings.DbSettings.rowsPerPage);
                     // The logs-to-store control and its label are hidden in the designer, but this
                     // value is still loaded and, through its handler, staged.
-                    numericUpDown_nrOfLogsToStore.Value = dbViewSettings.DbSettings.NumberOfLogsInDB;
+                    LoadNumericControl(numericUpDown_nrOfLogsToStore, dbViewSettings.DbSettings.NumberOfLogsInDB);
                     // Only medium and low are loaded; the High checkbox is fixed as checked and
                     // disabled in the designer.
                     checkBox_priorityMedium.Checked = dbViewSettings.DbSettings.mediumPriorityChecked;
@@ -133,12 +135,41 @@
         }
 
         /// <summary>
-        /// Copies the staged values into the live settings; nothing is written to disk here. The
-        /// Apply button that calls this starts hidden (see ButtonApplyVisible).
+        /// Stages any number still being typed, then copies the staged values into the live
+        /// settings; nothing is written to disk here. The Apply button that calls this starts
+        /// hidden (see ButtonApplyVisible).
         /// </summary>
         private void ApplyChanges()
         {
+            StageNumericValues();
             dbViewSettingsCopy.Copy(dbViewSettings);
+        }
+
+        /// <summary>
+        /// Writes the numeric controls into the staged copy without waiting for ValueChanged.
+        /// Typed text raises that event only once the control has parsed it, normally when the
+        /// control loses the focus, so a number still being typed would be missing from the copy.
+        /// </summary>
+        private void StageNumericValues()
+        {
+            // Reading Value makes the control parse its pending text and limit the result to its
+            // own range. An empty box, or text that cannot be parsed, leaves the last valid Value.
+            dbViewSettingsCopy.DbSettings.storingTime = (int)numericUpDown_storingTime.Value;
+            dbViewSettingsCopy.DbSettings.rowsPerPage = (int)numericUpDown_rowsPerPage.Value;
+            dbViewSettingsCopy.DbSettings.NumberOfLogsInDB = (int)numericUpDown_nrOfLogsToStore.Value;
+        }
+
+        /// <summary>
+        /// Shows a stored value in a numeric control and drops whatever was being typed there.
+        /// </summary>
+        private static void LoadNumericControl(NumericUpDown numericUpDown, decimal storedValue)
+        {
+            // The text is replaced first. Assigning a Value equal to the current one is ignored
+            // by the control and would leave typed or blanked text in the box.
+            numericUpDown.Text = storedValue.ToString();
+            // Parsing the text limits it to the control's range without an error. This assignment
+            // still throws ArgumentOutOfRangeException for a stored value outside that range.
+            numericUpDown.Value = storedValue;
         }
 
         private void checkBox_priorityMedium_CheckedChanged(object sender, EventArgs e)
@@ -155,6 +186,8 @@
 
         private void numericUpDown_storingTime_ValueChanged(object sender, EventArgs e)
         {
+            // Typed text gets here only after the control has parsed it; StageNumericValues covers
+            // the time before that.
             // This cast and the ones below truncate the decimal Value to int. The controls use
             // whole steps, so a Value of 30 stores 30, and the largest Maximum, 10000000, fits in
             // an int.
@@ -177,10 +210,12 @@
         }
 
         /// <summary>
-        /// Compares live against staged values, so DbViewSettings must have been set first.
+        /// Compares live against staged values, so DbViewSettings must have been set first. A
+        /// number still being typed is staged before the comparison and counts as a change.
         /// </summary>
         public bool IsChanged()
         {
+            StageNumericValues();
             if (dbViewSettings.IsChanged(dbViewSettingsCopy))
                 return true;
             else
@@ -203,8 +238,8 @@
         {
             // Assigning the field back through the property reruns its setter. The copy is
             // reseeded from the live settings and the controls are reloaded, which discards staged
-            // edits. If the live settings are null, the setter loads nothing and the staged edits
-            // remain.
+            // edits and any number still being typed. If the live settings are null, the setter
+            // loads nothing and both remain.
             DbViewSettings = dbViewSettings;
             return true;
         }
